RoomMetadata writes several of its rules out more than once. The walk that decides how far a player has got through a room exists in both the availability update and the room progress count, the loop that opens levels is repeated in two branches, and the lookup of a room from a global level index works out the last room's range by hand. The comment on the bonus level also says the opposite of its condition. Each rule should be stated once, with every result and exception unchanged, so that a future change to progression cannot reach only half of the code.

The core of the repetition is a small walk: start at level 0 of a room, fetch its progress data, step forward while the data exists and CanAccessNextLevel is true, and stop otherwise. UpdateLevelAvailabilities and GetRoomProgressIndex each spell it out, with the same call and the same condition. If the meaning of a passed level ever changes, both have to be found and changed together, and nothing in the code says so.

The two copies differ in only two ways. GetRoomProgressIndex returns from the middle of its loop when it meets a level that is not passed, while the availability update breaks out and uses the position it reached. The update also refuses to step past the final level of the last room it scans. Neither difference is about what passing means; one is what the caller does with the count, the other is how many levels the caller wants looked at.

So I want one private method, CountPassedLevels, that takes the room and an upper limit and returns the number of consecutive passed levels from the start. The limit carries the bonus level rule. A boolean such as "skip the last level" would also work, but it would pull a rule that belongs to the availability update into a shared method, and the other caller would have to pass a value for something it does not care about.

In the update, the limit becomes room.levels.Count-1 when i==n-1 and room.levels.Count otherwise. Today the loop breaks when levelIdx equals the last position in the last scanned room, before asking for that level's progress. With the smaller limit the walk ends at the same position, also without asking. An empty last scanned room gives a limit of -1, the while condition fails at once, and the count is 0, which is what the present loop leaves in levelIdx.

The comment there needs attention too. It says the bonus level is exempt from the check unless it is the last level in the last room, but the condition exempts it in exactly that case and checks it in every earlier room. Since I am restating the condition as a limit, I should describe what it really does. I am not changing the rule to match the old wording: that would open different levels to players, and nothing here tells me the behaviour is wrong.

Take rooms of 3, 4 and 2 levels, so the first global indices are 0, 3 and 7, and suppose two rooms are scanned. The player has passed all of the first room and the first two levels of the second. The present loop leaves levelIdx at 2 in the second room, so upToIdx is 3 + 2 = 5. The new count has a limit of 3, stops at the unpassed level and returns 2, giving 5 again. If all four levels of the second room are passed, the present loop breaks at 3 and the new limit stops at 3, so both give 6.

The next repetition is in how the flags are applied. When upToIdx is above -1, one loop opens levels 1 to upToIdx and another closes the rest; otherwise a third loop opens everything from level 1 onwards. That third loop is just the first one with a different end. Working out the last open index beforehand, either upToIdx or levelAttributes.Count-1, leaves one opening loop and one closing loop. In the no-frontier case the closing loop starts at Count and does nothing.

I considered going further and using a single loop that assigns i > lastOpenIdx to the flag. It is shorter, but it is not equivalent. If the last scanned room is empty and sits at the end, upToIdx equals the number of levels, and today the opening loop indexes past the list and throws. A single loop bounded by Count would hide that misconfigured room. Keeping the opening loop bounded by the index preserves the exception, and the unconditional read of levelAttributes[0] stays in front of it for the empty list.

With upToIdx at 5 in the nine-level example, the present code opens 1 to 5 after level 0 and closes 6 to 8. The new loops run over the same ranges. The comment above the scan refers to an "all levels available" branch, which stops existing as a branch, so it has to speak of upToIdx staying at -1 instead. Otherwise a reader would go looking for something that is no longer there.

GetRoomProgressIndex becomes a comparison: if the count for the whole room is below room.levels.Count, return the number of rooms finished so far, otherwise move on. It passes the full level count, so the bonus level still has to be passed in every room here, including the last. That difference from the availability update is easy to miss in the present loops and becomes plain once the limits are arguments.

The last repetition concerns where a room ends. After its main loop, GetRoomForGlobalLevelIdx steps through every level of the final candidate, adding each position to the room's first index and comparing. That is a range test done by enumeration, and GetLastLevelForRoom already computes the upper end of the range. By that point the candidate should start before the requested index, because the loop handles an equal or larger start itself, so only the upper bound needs testing.

For index 8 in the example, the present loop starts from 7 and matches at position 1, returning the third room; the new test compares 8 with 7 + 1 and returns the same room. For index 9 the present loop finds nothing and the result is null, and 9 <= 8 fails to the same null. An empty final room has its last index one below its first, so no later index can match, just as the present loop runs zero times. The null check on the candidate stays for the case of no rooms.

Because that lookup will depend on GetLastLevelForRoom, I also want the method itself to fetch the first index once. It currently asks roomLevelIndices whether the key exists and then asks for the value. TryGetValue does both, and the fall-through to -1 for an unknown room is untouched. I am leaving the main loop of the room lookup as it is, since its order of comparisons probably matters when an empty room shares a start with the room after it.

Nothing public changes its name or signature. EconomyProgressTests already asserts the unavailable flag for particular levels, the last available index, and that global index 3 resolves to "EcoB", and all of those should hold as they stand. Worth pinning down in addition are a fully passed last scanned room, where the frontier must rest on its final level, a room whose only unpassed level is its last, which must not count as finished, and a global index one past the final level, which must give null.

@@ -90,26 +90,15 @@
             // rooms.Count-1, so at most every room is scanned.
             int currIdx = GetGateProgressIndex() + 1;
             Debug.Log("roomProgress: " + currIdx);
-            // Once any room is scanned, upToIdx becomes at least 0, so the "all levels available"
-            // branch runs only when no room is scanned.
+            // Once any room is scanned, upToIdx becomes at least 0, so it stays at -1 (all levels
+            // available) only when no room is scanned.
             for(int i=0, n=Mathf.Min(currIdx, rooms.Count); i<n; i++) {
-                int levelIdx = 0;
                 var room = rooms[i];
-                while(levelIdx < room.levels.Count) {
-                    // The last level in the room will be a bonus level (derpy) which may or may not need to be beaten
-                    // before beating subsequent rooms so it will be exempt from the check unless 
-                    // it is the last level in the last room (meaning all levels have been completed).
-                    if(levelIdx==room.levels.Count-1 && i==n-1) {
-                        break;
-                    }
-
-                    var levelProgress = StaticGameData.GetLevelProgressData(room, levelIdx);
-                    if(levelProgress != null && levelProgress.CanAccessNextLevel) {
-                        levelIdx++;
-                    } else {
-                        break;
-                    }
-                }
+                // The last level in the room will be a bonus level (derpy). In the last scanned room
+                // it is exempt from the check, so the frontier stops on it rather than moving past
+                // the room; in earlier rooms it must be passed like any other level.
+                int levelsToPass = i==n-1 ? room.levels.Count-1 : room.levels.Count;
+                int levelIdx = CountPassedLevels(room, levelsToPass);
                 // Global index of the frontier level; scanning stops at the first room with an
                 // uncompleted level.
                 upToIdx = roomLevelIndices[room] + levelIdx;
@@ -121,25 +110,20 @@
             var attrs = levelAttributes[0];
             attrs.unavailable = false; // the 1st level is always available
 
-            // Now set the "unavailable" state for every room to maintain a certain progress.
-            if(upToIdx > -1) {
-
-                // Levels 1..upToIdx open, e.g. upToIdx 4 opens levels 0-4 and closes the rest; an
-                // upToIdx past the last level would throw.
-                for(int i=1; i<=upToIdx; i++) {
-                    attrs = levelAttributes[i];
-                    attrs.unavailable = false;
-                }
-
-                for(int i=upToIdx+1; i<levelAttributes.Count; i++) {
-                    attrs = levelAttributes[i];
-                    attrs.unavailable = true;
-                }
-            } else { // all levels available if we get here
-                for(int i=1; i<levelAttributes.Count; i++) {
-                    attrs = levelAttributes[i];
-                    attrs.unavailable = false;
-                }
+            // Now set the "unavailable" state for every level to maintain a certain progress.
+            // All levels are available if upToIdx is still -1.
+            int lastOpenIdx = upToIdx > -1 ? upToIdx : levelAttributes.Count-1;
+
+            // E.g. lastOpenIdx 4 opens levels 0-4 and closes the rest; an upToIdx past the last
+            // level would throw.
+            for(int i=1; i<=lastOpenIdx; i++) {
+                attrs = levelAttributes[i];
+                attrs.unavailable = false;
+            }
+
+            for(int i=lastOpenIdx+1; i<levelAttributes.Count; i++) {
+                attrs = levelAttributes[i];
+                attrs.unavailable = true;
             }
 
             profiler.StopMeasure("UpdateLevelAvailabilities");
@@ -155,14 +139,8 @@
             // If the user has beaten every level in the game then the play will be allowed to play the most recent level.
             int upToIdx = 0; // This will represent the number of rooms the player can play.
             foreach(var room in rooms) {
-                int levelIdx = 0;
-                while(levelIdx < room.levels.Count) {
-                    var levelProgress = StaticGameData.GetLevelProgressData(room, levelIdx);
-                    if(levelProgress != null && levelProgress.CanAccessNextLevel) {
-                        levelIdx++;
-                    } else {
-                        return upToIdx;
-                    }
+                if(CountPassedLevels(room, room.levels.Count) < room.levels.Count) {
+                    return upToIdx;
                 }
                 ++upToIdx;
             }
@@ -190,6 +168,22 @@
         }
 
         /// <summary>
+        /// Counts the consecutive levels, from the start of the room, that allow access to the
+        /// next one, looking at no more than maxLevels of them.
+        /// </summary>
+        private int CountPassedLevels(RoomSequence room, int maxLevels) {
+            int levelIdx = 0;
+            while(levelIdx < maxLevels) {
+                var levelProgress = StaticGameData.GetLevelProgressData(room, levelIdx);
+                if(levelProgress == null || !levelProgress.CanAccessNextLevel) {
+                    break;
+                }
+                levelIdx++;
+            }
+            return levelIdx;
+        }
+
+        /// <summary>
         /// Returns precalculated room index / availability information about a level.
         /// </summary>
         public LevelAttributes GetLevelAttributes(RoomSequence room, int levelIdx) {
@@ -252,10 +246,11 @@
         }
 
         public int GetLastLevelForRoom(RoomSequence room) {
-            if( roomLevelIndices.ContainsKey(room) ) {
+            int firstLevelIdx;
+            if( roomLevelIndices.TryGetValue(room, out firstLevelIdx) ) {
                 // For a room with 4 levels starting at global 3 this gives 6; an empty room gives
                 // one less than its first index.
-                return roomLevelIndices[room] + (room.levels.Count-1);
+                return firstLevelIdx + (room.levels.Count-1);
             }
 
             return -1;
@@ -316,23 +311,13 @@
                 }
             }
 
-            // The above loop assumes that globalLevelIdx is not contained directly in the last room,
-            // use the below code to determine whether globalLevelIdx corresponds to the last room.
-            // This is done by looping over each level in the previous room looking for a level
-            // that has an index matching roomLevelIndices[prevRoom]+level.
-            if(prevRoom != null) {
-                // Index past the last room's levels returns null rather than the last room.
-                int lastRoomLevelOffset = roomLevelIndices[prevRoom];
-                for(int levelIdx=0; levelIdx < prevRoom.levels.Count; levelIdx++) {
-                    if(lastRoomLevelOffset+levelIdx == globalLevelIdx) {
-                        return prevRoom;
-                    }
-                }
-
-                prevRoom = null;
-            }
-
-            return prevRoom;
+            // If we get here every room starts before globalLevelIdx, so only the last room can
+            // contain it. Index past the last room's levels returns null rather than the last room.
+            if(prevRoom != null && globalLevelIdx <= GetLastLevelForRoom(prevRoom)) {
+                return prevRoom;
+            }
+
+            return null;
         }
 
         /// <summary>
